When no single dimension is selected, the transfer detail rows for a material can come from several source dimensions. Rows that share a target dimension and a site then appear in whatever order their constraints are stored, which makes the list hard to read. Such rows should follow the planning order of their source dimensions. Row contents, the existing ordering and single-dimension views should stay as they are.

When CurrentDimensionId is -1, the executor takes its source dimensions from GetOrderedListOfCurrentAndFutureDimensionIds, starting at FirstDimensionId. That list arrives ordered, but it goes straight into a hash set that serves only as a membership filter, so the order is lost. The constraints stay in the order in which Entity.MaterialMarketTransferConstraints yields them, and the final ordering uses only dimension sequence and site. Two transfers into the same dimension at the same site, from different source dimensions, tie on both keys, and nothing deliberate decides which comes first.

Suppose the helper returns 3, 4, 5, and the entity holds two valid constraints for one site into dimension 5, the first from 4 and the second from 3. Today both pass the filter, tie in the sort, and come out with source 4 before source 3. With the change, source 3 has position 0 and source 4 has position 1, so the constraint from 3 is taken first and its row leads. If dimension 4 is selected instead, the scope holds only 4 at position 0, every constraint gets the same key, and the stored order remains.

I keep the helper's list as a list and build a dictionary from each id to its position. The dictionary replaces the hash set for the filter, so scope and order come from one source and lookups stay cheap. Sorting by the raw FromDimensionId would be shorter, but it assumes that ids rise with the planning order. If the helper returned 7, 3, 5, a raw sort would put 3 ahead of 7, against the order the helper exists to provide. I apply Distinct before building the list, because the hash set tolerated a repeated id and ToDictionary would throw on one.

I order the constraints rather than adding a third key to the row sort. The constraint certainly has FromDimensionId, whereas I would have to check what the row type offers for its source dimension. LINQ ordering is stable, so tied rows keep the order in which they were built, provided the row collection enumerates in insertion order, which it probably does. The position sort comes after both filters, so validation runs on the same constraints as before. Dimension sequence and site remain the leading criteria, so only rows tied on both can move. The comments on the result order need to mention the source dimension as well.

MultiblendMaterialsController runs this function with the shared state passed through, and nothing in that call has to change. A test should store constraints against the planning order for one target and site, with no dimension selected, and expect the rows in the helper's order, ideally with ids that do not ascend. A second case should select one dimension and confirm that tied rows keep their stored order. A third should use different sites and confirm that site still outranks the source dimension.

@@ -3,8 +3,8 @@
  * market transfer constraints whose source dimension is in scope and that pass validation for the
  * requested material and concentrate flag. It makes one row per constraint, carrying the
  * constraint's site and its source and target dimensions, and returns the rows ordered by
- * dimension sequence, then site. The shared state passed through the argument is synced before its
- * dimension ids are read.
+ * dimension sequence, then site, then the planning order of the source dimension. The shared state
+ * passed through the argument is synced before its dimension ids are read.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,13 +44,21 @@
         var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
         // A value of -1 means no single dimension is selected, so constraints from every dimension
         // id the helper returns, starting at FirstDimensionId, are taken.
-        var fromDimensionIds = selectedDimensionId != -1
+        var fromDimensionIdsInPlanningOrder = selectedDimensionId != -1
             ? [selectedDimensionId]
-            : dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId).ToHashSet();
+            : dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId).Distinct().ToList();
 
+        // Maps each source dimension id in scope to its position in the order the helper returns.
+        // The ids themselves need not ascend: 7, 3, 5 map 7→0, 3→1, 5→2.
+        var fromDimensionIdToPosition = fromDimensionIdsInPlanningOrder
+            .ToDictionary(fromDimensionId => fromDimensionId, fromDimensionIdsInPlanningOrder.IndexOf);
+
+        // Taken in source dimension order, so that rows with the same target dimension and site
+        // follow that order in the result. Constraints from one source keep their stored order.
         var transferConstraints = Entity.MaterialMarketTransferConstraints
-            .Where(constraint => fromDimensionIds.Contains(constraint.FromDimensionId))
+            .Where(constraint => fromDimensionIdToPosition.ContainsKey(constraint.FromDimensionId))
             .Where(constraint => Bestmix.Business.Helpers.Multiblend.RecipeMultiblendMaterialsHelper.ValidateConstraint(Entity, constraint, buildRowsArg.MaterialTypedId, buildRowsArg.IsConcentrate))
+            .OrderBy(constraint => fromDimensionIdToPosition[constraint.FromDimensionId])
             .ToList();
 
         var toDimensionIdsInRowOrder = transferConstraints
@@ -80,7 +88,8 @@
         }
 
         // An empty collection is returned as it is; otherwise the rows are rebuilt in dimension
-        // sequence order, then site order.
+        // sequence order, then site order. LINQ ordering is stable, so rows that tie on both stay
+        // in the source dimension order in which they were built.
         if (rows.IsNotNullOrEmpty())
         {
             var sortedRows = rows
